When a PvP request fails to decode inside a repeated field, the error says nothing about where it happened. This covers the nested state items of ReqPvPMyHeroStatus and ReqPvPVSHeroStatus, and the four target lists of ReqPvPUseSkill. The caller gets only protobuf-net's generic message, with no request type, field or item position, so a bad battle-status or skill packet is hard to trace.

These failures should name the request type, the field name and number, and which item failed. The original error should stay attached, and callers should still get the same exception type.

The Read overloads in this partial class walk field headers and dispatch on the field number. For the repeated fields they stay inside an inner loop. In ReqPvPMyHeroStatus and ReqPvPVSHeroStatus, field 1 is read with a do/while. Each pass opens a sub-item with ProtoReader.StartSubItem, hands the reader to the nested Read for PvPBattleStateSimple, closes the sub-item and adds the result to a list. The loop repeats while TryReadFieldHeader finds another field 1. ReqPvPUseSkill handles fields 5, 6, 8 and 9 in a similar way. It either opens a packed block and reads varints while HasSubValue reports bytes left, or it reads unpacked values while the next header repeats the same field number.

None of these loops has any error handling. If the data is truncated or malformed partway through, the exception comes straight from protobuf-net. That might be a ProtoException about a wire type, or an end-of-stream error when a length prefix promises more bytes than exist. Its message describes the low-level reader state. It says nothing about which request was being read, which field it was in, or how many items had already been decoded. For the nested state items the failure can come from the PvPBattleStateSimple Read, so the top of the stack does not even say it happened inside a ReqPvPVSHeroStatus. The repeated fields are where a message gets long, and so they are where a failure is hardest to place.

What I want is a message of the form "Cannot read ReqPvPUseSkill.target_vs_hero (field 6) at item 1: ", followed by the original message. The original exception should stay as the inner exception, so nothing from the reader is lost.

I want the exception type to stay the same. Callers that catch ProtoException today, or that treat an end-of-stream error as a truncated packet, should keep working. So I catch ProtoException and rethrow a new ProtoException with the richer message and the original as inner. Separately, I catch System.IO.EndOfStreamException and rethrow a new EndOfStreamException the same way. Both types have a message-plus-inner constructor. ProtoException already resolves through the existing using ProtoBuf. I write the end-of-stream type fully qualified, in the same global:: style the file uses for its collection types, so no import is needed.

I considered throwing a single new exception type for every failure. That would break any caller that catches one of the two existing types, and this file's job is to be a drop-in serializer. I also considered catching Exception broadly. That would turn unrelated failures into ProtoException, such as a NullReferenceException from the nested Read. Limiting the catches to the two reader failure types keeps everything else passing through untouched.

A second approach the code suggests is checking the wire type before StartSubItem and throwing a custom message when it is not String. I am not doing that. StartSubItem also accepts group-encoded items through StartGroup, and requiring String would reject input that decodes today. Wrapping whatever the reader throws improves the message without changing which inputs are accepted.

The formatting lives in one small private static helper that returns only the message string. The call sites then choose which exception type to construct, which keeps the two catch blocks at each site short and identical in shape. The helper uses messageType.Name, so the text shows the bare type name such as ReqPvPMyHeroStatus rather than the namespace-qualified one. It also takes the field name and number, the item index and the inner exception, whose Message it appends.

For the item index I use the count of the list being filled at the moment the read fails. Values are only added after a successful read, so this count is exactly the index the failing item would have taken in that list. In the nested-state loops I capture the count in a local before the read, outside the try, and use it in both catches. In the ReqPvPUseSkill cases I read list.Count or list2.Count directly in the catch, since nothing is added between the failing read and the throw.

For the field number I pass literals: 1 for the state fields, and 5, 6, 8 and 9 for the skill target lists. I do not read source.FieldNumber in the catch. After a packed block has been opened, or after a nested Read has run its own header loop, I would rather not depend on what the reader reports as the current field. The literals match the dispatch cases, so they cannot drift.

In ReqPvPUseSkill the try covers the whole packed-or-unpacked branch, including StartSubItem, HasSubValue, EndSubItem and the TryReadFieldHeader calls. All of these can fail on truncated input, and all of them belong to the same field. The existing comments about packed encoding and unpacked repeats move inside the try, one level deeper, and stay true. In the nested-state loops the try covers StartSubItem, the nested Read and EndSubItem. The list.Add stays outside, so only reader failures are wrapped. Because every catch rethrows, nothing after a failure still depends on EndSubItem having run.

Take an example. A ReqPvPVSHeroStatus carries two field-1 items, and the second one's length prefix claims more bytes than the stream holds. Today the caller gets the reader's bare error. With the new code the first item is added and the count is 1 when the second read fails, so the message becomes "Cannot read ReqPvPVSHeroStatus.state (field 1) at item 1: " followed by the reader's text. The exception type is whatever the reader threw, probably EndOfStreamException or ProtoException depending on where the bytes run out.

A second example is a ReqPvPUseSkill with a packed field 6 whose block declares length 2 but holds only one value byte, 0x05, before the stream ends. The first ReadInt32 yields 5 and list2 gets one element. The next read fails, so the new message reads "Cannot read ReqPvPUseSkill.target_vs_hero (field 6) at item 1:", while today it would carry no field or index at all. For a well-formed message nothing changes. No catch runs, the same values land in the same lists, and the written form is untouched, because only the Read paths change.

There are some edge cases. A failure deep inside a PvPBattleStateSimple that is itself nested produces a chain, with the outer request's message wrapping the nested one, which is the point. A failure in the scalar fields, such as time or skill_user_sn, is not wrapped. Those reads are single values, where the reader's own message is already close to the cause, and I keep the scope to the repeated fields where the position is what is missing. Unknown fields still go to AppendExtensionData unchanged.

A test should feed truncated bytes for each wrapped field and assert three things. The exception type is the same as today. The message contains the type name, the field name, the field number and the expected index. The inner exception is the reader's original. A round trip of valid ReqPvPUseSkill and ReqPvPVSHeroStatus instances should still produce equal data, to show the happy path is untouched.

@@ -70,11 +70,25 @@
 					// StartSubItem confines reading to the length-prefixed nested message, so the
 					// nested Read stops at its end. EndSubItem then returns the reader to the
 					// outer message.
-					ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-					// Passing null makes the nested Read build a fresh PvPBattleStateSimple for
-					// every occurrence.
-					dralelor.PvPBattleStateSimple pvpBattleStateSimple = Read((dralelor.PvPBattleStateSimple)null, source);
-					ProtoReader.EndSubItem(token, source);
+					// The index this item would take in the list, used to locate read failures.
+					int itemIndex = list.Count;
+					dralelor.PvPBattleStateSimple pvpBattleStateSimple;
+					try
+					{
+						ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+						// Passing null makes the nested Read build a fresh PvPBattleStateSimple for
+						// every occurrence.
+						pvpBattleStateSimple = Read((dralelor.PvPBattleStateSimple)null, source);
+						ProtoReader.EndSubItem(token, source);
+					}
+					catch (ProtoException ex)
+					{
+						throw new ProtoException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPMyHeroStatus), "state", 1, itemIndex, ex), ex);
+					}
+					catch (global::System.IO.EndOfStreamException ex)
+					{
+						throw new global::System.IO.EndOfStreamException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPMyHeroStatus), "state", 1, itemIndex, ex), ex);
+					}
 					list.Add(pvpBattleStateSimple);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
@@ -640,30 +654,43 @@
 				// On a merge, values are appended to the existing target_my_hero list when that
 				// list is present.
 				global::System.Collections.Generic.List<long> list = (instance.target_my_hero == null) ? new global::System.Collections.Generic.List<long>() : instance.target_my_hero;
-				// WireType.String here means packed encoding: one length-delimited block holding
-				// several varints.
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// HasSubValue reports whether the packed block still has bytes left, so the
-					// loop reads every value in the block.
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt64());
-					}
-					ProtoReader.EndSubItem(token, source);
-				}
-				else
-				{
-					// In unpacked form, values are read while the next header repeats field 5. For
-					// headers 5, 5, 7, two values are added and field 7 falls back to the outer
-					// loop.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						list.Add(source.ReadInt64());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
+				try
+				{
+					// WireType.String here means packed encoding: one length-delimited block holding
+					// several varints.
+					if (source.WireType == WireType.String)
+					{
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						// HasSubValue reports whether the packed block still has bytes left, so the
+						// loop reads every value in the block.
+						while (ProtoReader.HasSubValue(WireType.Variant, source))
+						{
+							list.Add(source.ReadInt64());
+						}
+						ProtoReader.EndSubItem(token, source);
+					}
+					else
+					{
+						// In unpacked form, values are read while the next header repeats field 5. For
+						// headers 5, 5, 7, two values are added and field 7 falls back to the outer
+						// loop.
+						int fieldNumber = source.FieldNumber;
+						do
+						{
+							list.Add(source.ReadInt64());
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
+					}
+				}
+				catch (ProtoException ex)
+				{
+					// Values are added only after a successful read, so list.Count is the index of
+					// the value that failed.
+					throw new ProtoException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPUseSkill), "target_my_hero", 5, list.Count, ex), ex);
+				}
+				catch (global::System.IO.EndOfStreamException ex)
+				{
+					throw new global::System.IO.EndOfStreamException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPUseSkill), "target_my_hero", 5, list.Count, ex), ex);
 				}
 				continue;
 			}
@@ -676,23 +703,34 @@
 				// Field 6 uses the same packed-or-unpacked handling, reading 32-bit values into
 				// the target_vs_hero list.
 				global::System.Collections.Generic.List<int> list2 = (instance.target_vs_hero == null) ? new global::System.Collections.Generic.List<int>() : instance.target_vs_hero;
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list2.Add(source.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, source);
-				}
-				else
-				{
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						list2.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
+				try
+				{
+					if (source.WireType == WireType.String)
+					{
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						while (ProtoReader.HasSubValue(WireType.Variant, source))
+						{
+							list2.Add(source.ReadInt32());
+						}
+						ProtoReader.EndSubItem(token, source);
+					}
+					else
+					{
+						int fieldNumber = source.FieldNumber;
+						do
+						{
+							list2.Add(source.ReadInt32());
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
+					}
+				}
+				catch (ProtoException ex)
+				{
+					throw new ProtoException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPUseSkill), "target_vs_hero", 6, list2.Count, ex), ex);
+				}
+				catch (global::System.IO.EndOfStreamException ex)
+				{
+					throw new global::System.IO.EndOfStreamException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPUseSkill), "target_vs_hero", 6, list2.Count, ex), ex);
 				}
 				continue;
 			}
@@ -715,23 +753,34 @@
 				// Field 8 repeats the field 5 logic for learn_skill_target_my_hero, using 64-bit
 				// values.
 				global::System.Collections.Generic.List<long> list = (instance.learn_skill_target_my_hero == null) ? new global::System.Collections.Generic.List<long>() : instance.learn_skill_target_my_hero;
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt64());
-					}
-					ProtoReader.EndSubItem(token, source);
-				}
-				else
-				{
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						list.Add(source.ReadInt64());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
+				try
+				{
+					if (source.WireType == WireType.String)
+					{
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						while (ProtoReader.HasSubValue(WireType.Variant, source))
+						{
+							list.Add(source.ReadInt64());
+						}
+						ProtoReader.EndSubItem(token, source);
+					}
+					else
+					{
+						int fieldNumber = source.FieldNumber;
+						do
+						{
+							list.Add(source.ReadInt64());
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
+					}
+				}
+				catch (ProtoException ex)
+				{
+					throw new ProtoException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPUseSkill), "learn_skill_target_my_hero", 8, list.Count, ex), ex);
+				}
+				catch (global::System.IO.EndOfStreamException ex)
+				{
+					throw new global::System.IO.EndOfStreamException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPUseSkill), "learn_skill_target_my_hero", 8, list.Count, ex), ex);
 				}
 				continue;
 			}
@@ -744,23 +793,34 @@
 				// Field 9 repeats the field 6 logic for learn_skill_target_vs_hero, using 32-bit
 				// values.
 				global::System.Collections.Generic.List<int> list2 = (instance.learn_skill_target_vs_hero == null) ? new global::System.Collections.Generic.List<int>() : instance.learn_skill_target_vs_hero;
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list2.Add(source.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, source);
-				}
-				else
-				{
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						list2.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
+				try
+				{
+					if (source.WireType == WireType.String)
+					{
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						while (ProtoReader.HasSubValue(WireType.Variant, source))
+						{
+							list2.Add(source.ReadInt32());
+						}
+						ProtoReader.EndSubItem(token, source);
+					}
+					else
+					{
+						int fieldNumber = source.FieldNumber;
+						do
+						{
+							list2.Add(source.ReadInt32());
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
+					}
+				}
+				catch (ProtoException ex)
+				{
+					throw new ProtoException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPUseSkill), "learn_skill_target_vs_hero", 9, list2.Count, ex), ex);
+				}
+				catch (global::System.IO.EndOfStreamException ex)
+				{
+					throw new global::System.IO.EndOfStreamException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPUseSkill), "learn_skill_target_vs_hero", 9, list2.Count, ex), ex);
 				}
 				continue;
 			}
@@ -857,10 +917,23 @@
 				do
 				{
 					global::System.Collections.Generic.List<dralelor.PvPBattleStateSimple> list2 = list;
-					// The sub-item token keeps the nested Read inside the item's length prefix.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					dralelor.PvPBattleStateSimple pvpBattleStateSimple = Read((dralelor.PvPBattleStateSimple)null, source);
-					ProtoReader.EndSubItem(token, source);
+					int itemIndex = list2.Count;
+					dralelor.PvPBattleStateSimple pvpBattleStateSimple;
+					try
+					{
+						// The sub-item token keeps the nested Read inside the item's length prefix.
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						pvpBattleStateSimple = Read((dralelor.PvPBattleStateSimple)null, source);
+						ProtoReader.EndSubItem(token, source);
+					}
+					catch (ProtoException ex)
+					{
+						throw new ProtoException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPVSHeroStatus), "state", 1, itemIndex, ex), ex);
+					}
+					catch (global::System.IO.EndOfStreamException ex)
+					{
+						throw new global::System.IO.EndOfStreamException(DescribePvPFieldReadFailure(typeof(dralelor.ReqPvPVSHeroStatus), "state", 1, itemIndex, ex), ex);
+					}
 					list2.Add(pvpBattleStateSimple);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
@@ -927,4 +1000,13 @@
 		}
 		return instance;
 	}
+	/// <summary>
+	/// Builds the message for a failure while reading a repeated field of a PvP request. It names
+	/// the request type, the field and its number, and the zero-based index the failing item would
+	/// have taken in the list being filled, followed by the original message.
+	/// </summary>
+	private static string DescribePvPFieldReadFailure(Type messageType, string fieldName, int fieldNumber, int itemIndex, Exception inner)
+	{
+		return string.Format("Cannot read {0}.{1} (field {2}) at item {3}: {4}", messageType.Name, fieldName, fieldNumber, itemIndex, inner.Message);
+	}
 }
